Whenever the partner group volumes are updated, the refer tab empties its list of four volume rows and fills it again, even if only one figure moved or none did. Anything bound to the list sees it go blank and grow back, and every row object is discarded. An update should touch only the rows whose label or volume really differs. Those rows get a fresh view model at the same position, while the others keep the instance they have. The list must never shrink during an update, and row order and labels stay as they are.

On every Updated event the view model calls Clear on the inner collection and then adds four rows again through AddVolumesToItems. The end state is right, four fresh rows in the fixed order, but the path to it is crude. The collection passes through zero, one, two and three rows before it is whole again, and each of those steps is a change notification that the UI-thread wrapper probably forwards to the view. The handler never asks whether anything actually differs, so an update that leaves every figure alone costs as much as one that moves them all.

Take volumes of 10, 20, 5 and 35 on screen, and an update that brings direct referrals to 25 and the total to 40. Under the present lines that is one Clear, four factory calls and four Adds, with the client's own row and the second-level row rebuilt to show the same 10 and 5. What I want is two factory calls and two replacements, at positions 1 and 3, with the count staying at four throughout. If the same event arrives again with the same numbers, nothing at all should happen.

The set of rows is fixed and so is its order, which makes this much simpler than a general list comparison. A row's position identifies it, so I only need to compare position by position and assign through the collection's indexer when something differs. ObservableCollection reports that assignment as a single Replace, and the neighbouring rows are not disturbed.

To compare, I have to know what each row currently shows. I could try to read it back from the row, but nothing here tells me that IReferralVolumeViewModel exposes its raw volume, and it may well offer only formatted text. Changing that interface to update a row in place would spread the work into other files. Remembering the two values passed to the factory, in two small arrays indexed by position, keeps everything inside this class and leaves the factory signature untouched.

I compare the label as well as the volume. At first sight the volume seems enough, since the labels are constants in practice. But LocalizedStrings is read again on each rebuild today, so if the language can change while the tab is alive, the next update picks up the new text. Comparing volumes alone would quietly lose that and leave an old label beside an unchanged number. With both compared, a changed label replaces its row just as a changed figure does.

The first fill and the later refresh can share one method. Rows are visited from the top, so an index equal to the collection's count means the row does not exist yet and must be added; any smaller index means it exists and is compared. This also suits the constructor, which subscribes to Updated before filling the list. Today, an update handled between those two statements would leave eight rows, because the constructor adds its four on top of the handler's four. With the shared method the constructor finds the rows present and merely compares them. It does not make two truly simultaneous refreshes on different threads safe, and I am not claiming that.

Decimal equality ignores scale, so 1.0 and 1.00 count as the same volume and the row stays. For an amount that is the sensible reading; it would only matter if a row printed the raw decimal without a format, which is worth a glance. During a refresh that moves several figures, an observer can briefly see a new direct volume beside the old total. That is milder than today's half-filled list and ends when the handler returns.

One thing outside this class needs checking: the wrapper returned by AsUIThreadCollection has to pass on a Replace, whereas until now updates reached it only as a reset followed by adds. It probably mirrors all the standard collection actions, but the new behaviour depends on it. The refer tab view model creates this object through a factory and disposes it, and neither step is affected, as the constructor parameters and Dispose stay as they are. The comments that describe clearing and rebuilding become false, so they have to be reworded too.

Tests should use a fake calculation service and a factory that counts its calls. They should pin down that construction makes four rows in order, that an update with equal values makes no factory call and raises no collection change, and that changing two volumes replaces exactly those two positions while the other two instances stay the same. A further check should record the count at each notification during an update and find it always four.

@@ -2,8 +2,8 @@
  * Shows four volume rows for the refer tab, all read from the partner group calculation service:
  * the client's own volume, direct referral volume, second-level referral volume and the group
  * total. The rows are added in that fixed order to an inner observable collection. That collection
- * is wrapped as a UI-thread collection for binding. On every Updated event the whole list is
- * cleared and rebuilt rather than patched in place.
+ * is wrapped as a UI-thread collection for binding. On every Updated event each row is compared
+ * with what it already shows, and only rows whose label or volume differs are replaced in place.
  */
 using Common.Domain.Partner;
 using Common.ViewModels.PartnerCenter;
@@ -22,6 +22,10 @@
     [Export(InstanceKind.PerDependency, typeof(IGroupVolumeViewModel))]
     public class GroupVolumeViewModel : ViewModel, IGroupVolumeViewModel
     {   
+        /// <summary>
+        /// The four volume rows in their fixed order. An update replaces only the rows that differ;
+        /// the others keep their instance.
+        /// </summary>
         public UIThreadCollection<IReferralVolumeViewModel> Items { get; }
 
         /// <summary>
@@ -32,6 +36,12 @@
         private readonly IPartnerGroupCalculationService _partnerGroupCalculationService;
         private readonly IFactory<string, decimal, IReferralVolumeViewModel> _referralViewModelFactory;
 
+        private const int RowCount = 4;
+
+        // What each row was last created with, by row position.
+        private readonly string[] _shownLabels = new string[RowCount];
+        private readonly decimal[] _shownVolumes = new decimal[RowCount];
+
         public GroupVolumeViewModel(IPartnerGroupCalculationService partnerGroupCalculationService,
                                     IFactory<string, decimal, IReferralVolumeViewModel> referralViewModelFactory)
         {
@@ -39,30 +49,42 @@
             _referralViewModelFactory = referralViewModelFactory;
 
             _partnerGroupCalculationService.Updated += VolumeUpdated;
-            AddVolumesToItems();
+            RefreshItems();
 
             // Items is assigned only after the first four rows exist, so the wrapper starts out
             // holding them.
             Items = _itemsInnerCollection.AsUIThreadCollection();
         }
 
-        private void AddVolumesToItems()
+        private void RefreshItems()
         {
-            // Each row pairs a localized label with a decimal volume; the factory receives them in
-            // that order.
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(LocalizedStrings.ReferTab_Your, _partnerGroupCalculationService.ClientVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(LocalizedStrings.ReferTab_DirectReferrals, _partnerGroupCalculationService.PartnerVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(LocalizedStrings.ReferTab_SecondLevelReferrals, _partnerGroupCalculationService.SubPartnerVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(LocalizedStrings.Total, _partnerGroupCalculationService.TotalGroupVolume));
+            // Each row has a fixed position and pairs a localized label with a decimal volume.
+            RefreshItem(0, LocalizedStrings.ReferTab_Your, _partnerGroupCalculationService.ClientVolume);
+            RefreshItem(1, LocalizedStrings.ReferTab_DirectReferrals, _partnerGroupCalculationService.PartnerVolume);
+            RefreshItem(2, LocalizedStrings.ReferTab_SecondLevelReferrals, _partnerGroupCalculationService.SubPartnerVolume);
+            RefreshItem(3, LocalizedStrings.Total, _partnerGroupCalculationService.TotalGroupVolume);
+        }
+
+        private void RefreshItem(int index, string label, decimal volume)
+        {
+            // Rows are filled from the top, so an index equal to the count is a row not yet added.
+            var isNewRow = index == _itemsInnerCollection.Count;
+            if (!isNewRow && _shownLabels[index] == label && _shownVolumes[index] == volume)
+                return;
+
+            var row = _referralViewModelFactory.Create(label, volume);
+            _shownLabels[index] = label;
+            _shownVolumes[index] = volume;
+
+            if (isNewRow)
+                _itemsInnerCollection.Add(row);
+            else
+                _itemsInnerCollection[index] = row;
         }
 
         private void VolumeUpdated()
         {
-            // Clearing before re-adding keeps the count at four: after any number of updates the
-            // collection holds exactly four fresh rows, never eight.
-            _itemsInnerCollection.Clear();
-
-            AddVolumesToItems();
+            RefreshItems();
         }
 
         /// <summary>
